On the print job form, the receipt grid stops refreshing for good if the history or printer check dialog fails to open, because polling is paused first and never resumes. Staff would then be reading stale receipt statuses. Polling must resume however those dialogs end.

Both button handlers pause polling, build a dialog, show it modally and then turn the timer back on. The restart is just the next pair of statements after ShowDialog, so it only happens when everything before it succeeds. In the history handler the restart sits inside the try, and the empty catch swallows whatever went wrong, so the form looks healthy while the timer stays off. In btnPrinterCheck_Click there is no try at all: the exception leaves the handler and skips the restart in the same way.

Suppose the FrmManageJob constructor throws. Today control jumps to the empty catch, timer.Enabled is still false when the handler returns, and no further tick fires. With the restart in a finally, the exception is still swallowed, but timer.Enabled is true on return. If the PrinterStatus constructor throws, today the exception escapes with the timer disabled; afterwards the same exception escapes with the timer running. When either dialog opens and closes normally, the timer is restarted right after ShowDialog returns, exactly as now.

I choose finally over simply placing the restart after the catch in the history handler. That would work there, but the printer check handler has no catch, and adding one would hide a failure that currently surfaces. Using finally in both gives the same guarantee without changing which exceptions are seen. I also leave the pause itself alone, since polling should stay off while either dialog is open. Exceptions raised inside a dialog's own message loop are usually routed to the application's thread exception handling rather than out of ShowDialog, so construction is probably the most likely failure point.

The form's constructors are untouched, so the callers that pass App.PrintEnginee and App.POS.PrinterMappings are unaffected. A test should make each dialog fail to construct and check that the timer is enabled afterwards, that the history handler stays silent, and that the printer check handler still lets its exception through. A normal open and close should also leave the timer enabled.

@@ -373,11 +373,14 @@
 
                 FrmManageJob mj = new FrmManageJob();
                 mj.ShowDialog();
-
+            }
+            catch { }
+            finally
+            {
+                // Polling resumes even when the dialog could not be opened.
                 this.timer.Start();
                 this.timer.Enabled = true;
             }
-            catch { }
         }
 
         /// <summary>
@@ -491,11 +494,17 @@
             this.timer.Stop();
             this.timer.Enabled = false;
 
-            PrinterStatus ps = new PrinterStatus();
-            ps.ShowDialog();
-
-            this.timer.Start();
-            this.timer.Enabled = true;
+            try
+            {
+                PrinterStatus ps = new PrinterStatus();
+                ps.ShowDialog();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but polling resumes first.
+                this.timer.Start();
+                this.timer.Enabled = true;
+            }
         }
 
         /// <summary>
